When a shooter's prepared projectile never appears in a battle, nothing says why. The launcher silently discards it for a spawning or dead shooter, a missing or dead target, or a target out of range, and silently keeps it in other cases. We want optional diagnostics that report, for each prepared projectile, whether it was launched, dropped, held or detached, with the reason and the numbers behind it, and that let messages about the same entities in one run be matched up. They must be off by default, possible to enable from host code, and must not change any battle outcome.

The launcher's update is a chain of conditions that ends in one of three ways for a prepared projectile: it is queued for launch, its reference is cleared, or it is left where it is. Every clearing looks the same from outside, because each one is a bare assignment of null to launcher.projectile, in most cases followed by continue. Once that has happened the shooter simply holds nothing, and the reason is gone. Someone asking why an archer did not shoot has to attach a debugger and hope to stop in the right update.

The reasons are quite different in kind. A shooter that is still spawning, a shooter that has died, a missing target, a dead target and a target out of range each point to a different part of the battle setup. The condition on the sensor even folds two situations together: no ComponentAiSensor at all, which is probably a construction mistake, and a sensor that has no target at the moment, which is probably ordinary play. The diagnostics should keep those two apart although the launcher treats them alike.

There are also quiet cases in which nothing is dropped. A node holding a projectile but lacking ComponentAi is skipped on every update, so its projectile stays prepared for as long as that is true. During an interruption a living shooter that is not spawning keeps its projectile as well. Neither is wrong by the comments in the code, but both look like a launcher that does nothing, so they deserve a message at a lower level than a drop or a launch.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it carries a level and a set of listeners, and it needs nothing from the rest of the battle code. BattleEngine constructs this system inline when attaching it and keeps no variable for it there, so an instance property would be awkward to reach. A public static source solves that: host code can set its switch and add a listener before a battle starts, and the parameterless constructor stays as it is. The price is that several battles in one process share the same source, which is acceptable for a diagnostic aid.

The source starts at SourceLevels.Off, so a program that does nothing gets no new output. Inside the reporting method I test the switch first and return before any message is formatted. Some small costs remain on the calling side, such as boxing a distance or joining a short reason, and they also arise when a living shooter is merely held. They occur only for a shooter that has a projectile prepared, not for every entity, so I prefer that to repeating a guard at each call.

Clearing and explaining belong together, so I put them in one private method that takes the shooter, the launcher and a reason. It remembers the projectile, clears the reference, and only then reports. The order matters a little: a listener supplied by the host can throw, and I do not want that to leave a projectile prepared that the rules have already rejected. With a single method, a drop condition added later also has an obvious way to state its reason.

Messages need some way to say which entity they mean. I do not want to assume that Entity has an identifier or a useful text form, so I use RuntimeHelpers.GetHashCode, which ignores any override and stays the same for an object throughout its life. That lets a reader follow one shooter across updates and recognise the same target in two messages. It is not strictly unique and it differs between runs, and a comment on the reporting method says so, so nobody treats it as a stable key.

Time matters too, so the system counts its updates and puts the number at the front of every message. The first update is number 1, and a detachment before any update reports 0. A detachment between updates carries the number of the last one started. The counter is a long and is read only by the diagnostics, so it has no influence on which projectile flies.

Take a target at squared distance 26 with a squared limit of 25. Today 26 > 25 holds, the reference becomes null and the loop moves on without a trace. Afterwards the same comparison holds and the same reference is cleared, but at Information level a message says the projectile was dropped because the target is at squared distance 26 with limit 25. At exactly 25 the comparison is false both before and after; the projectile receives its target, and the message now says it is launching with 25 against 25. I report squared values because those are what the code compares.

For the interruption branch, take a timer of 3 and a shooter with health 10 that is not spawning. Today nothing happens and the projectile is kept. Afterwards it is still kept, and at Verbose level the message says it is held and gives the timer as 3. With health 0 the projectile is dropped as before, now with the reason that the shooter is dead. These held messages repeat each update, which is exactly why they sit at Verbose and not beside the drops.

Detaching a shooter is the remaining way for a prepared projectile to vanish. I report it before calling DetachEntity, so that the message comes ahead of anything the nested detachment may set off. I leave the existing lookups and their possible exceptions alone; the direct read of targetHealth.Current, for instance, still fails if a target has no health component. Making that tolerant would alter behaviour, and that is a separate decision. Message arguments are formatted with the invariant culture so that logs from different machines read the same.

A test should attach a collecting listener, set the switch to Verbose and drive one shooter through each outcome, checking both the text and whether launcher.projectile is null afterwards. The boundary pair of 25 and 26 against a limit of 25 is worth pinning, as is the difference between a missing sensor and a missing target. Another test should leave the switch off and confirm that the listener receives nothing while the same projectiles are launched and dropped. Because the source is static, such tests need to restore its level and remove their listener when they finish.

@@ -4,16 +4,29 @@
  * dropped, by clearing launcher.projectile, when the shooter is spawning or dead during an
  * interruption, has no target, has a dead target, or has a target beyond the ranged distance.
  * Detaching a shooter also detaches any projectile it still holds.
+ * Each of these outcomes is reported, with its reason, to the Diagnostics trace source, which is
+ * off by default.
  */
 using battle.Components;
 using battle.EntityEngine;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace battle.Systems
 {
     public sealed class SystemProjectileLauncher : ISystem
     {
+        // Shared by all battles in the process. Launches, drops and detachments are reported as
+        // Information; projectiles that stay prepared are reported on every update as Verbose.
+        public static readonly TraceSource Diagnostics =
+            new TraceSource("battle.SystemProjectileLauncher", SourceLevels.Off);
+
         private BattleEngine battleEngine;
+
+        // Number of updates started so far; only used in diagnostics.
+        private long updateCount;
 
         public SystemProjectileLauncher()
 			: base()
@@ -35,11 +48,42 @@
             if (launcher == null || launcher.projectile == null)
                 return;
 
+            Report(TraceEventType.Information, entity, launcher.projectile, "detached together with its shooter");
             battleEngine.engine.DetachEntity(launcher.projectile);
+        }
+
+        // Clears the prepared projectile first, so a failing trace listener cannot keep it alive.
+        private void DropProjectile(Entity shooter, ComponentProjectileLauncher launcher, string reason, params object[] args)
+        {
+            var projectile = launcher.projectile;
+            launcher.projectile = null;
+
+            Report(TraceEventType.Information, shooter, projectile, "dropped: " + reason, args);
+        }
+
+        // Entities are shown by their runtime identity hash. It stays the same for an entity during
+        // one run, but differs between runs and is not strictly unique.
+        private void Report(TraceEventType level, Entity shooter, Entity projectile, string format, params object[] args)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(level))
+                return;
+
+            var outcome = string.Format(CultureInfo.InvariantCulture, format, args);
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "update {0}: projectile {1} of shooter {2} {3}",
+                updateCount,
+                RuntimeHelpers.GetHashCode(projectile),
+                RuntimeHelpers.GetHashCode(shooter),
+                outcome);
+
+            Diagnostics.TraceEvent(level, 0, message);
         }
 
         public void Update()
         {
+            updateCount++;
+
             var engine = battleEngine.engine;
 
 
@@ -53,7 +97,10 @@
 
                 var aiInfo = node.GetComponent<ComponentAi>();
                 if (aiInfo == null)
+                {
+                    Report(TraceEventType.Verbose, node, launcher.projectile, "held: shooter has no ai");
                     continue;
+                }
 
                 // During an interruption a prepared projectile is kept for later, unless the
                 // shooter is still spawning or has died.
@@ -61,14 +108,19 @@
                 {
                     if (aiInfo.state == ComponentAi.State.SPAWNING)
                     {
-                        launcher.projectile = null;
+                        DropProjectile(node, launcher, "shooter is spawning");
                     }
                     else
                     {
                         var health = node.GetComponent<ComponentHealth>();
                         if (health != null && health.Current <= 0)
                         {
-                            launcher.projectile = null;
+                            DropProjectile(node, launcher, "shooter is dead");
+                        }
+                        else
+                        {
+                            Report(TraceEventType.Verbose, node, launcher.projectile,
+                                "held: shooter is interrupted, timer {0}", aiInfo.interruptTimer);
                         }
                     }
 
@@ -78,14 +130,14 @@
                 var sensor = node.GetComponent<ComponentAiSensor>();
                 if (sensor == null || sensor.target == null)
                 {
-                    launcher.projectile = null;
+                    DropProjectile(node, launcher, sensor == null ? "shooter has no sensor" : "shooter has no target");
                     continue;
                 }
 
                 var targetHealth = sensor.target.GetComponent<ComponentHealth>();
                 if (targetHealth.Current <= 0)
                 {
-                    launcher.projectile = null;
+                    DropProjectile(node, launcher, "target {0} is dead", RuntimeHelpers.GetHashCode(sensor.target));
                     continue;
                 }
 
@@ -95,12 +147,17 @@
                 int squaredDistance = sensor.SquaredDistances[sensor.target];
                 if (squaredDistance > model.rangeDistanceSquared)
                 {
-                    launcher.projectile = null;
+                    DropProjectile(node, launcher, "target {0} is at squared distance {1}, limit {2}",
+                        RuntimeHelpers.GetHashCode(sensor.target), squaredDistance, model.rangeDistanceSquared);
                     continue;
                 }
 
                 var projectile = launcher.projectile.GetComponent<ComponentProjectile>();
                 projectile.target = sensor.target;
+
+                Report(TraceEventType.Information, node, launcher.projectile,
+                    "launching at target {0}, squared distance {1}, limit {2}",
+                    RuntimeHelpers.GetHashCode(sensor.target), squaredDistance, model.rangeDistanceSquared);
 
                 entitiesToLaunch.Add(launcher.projectile);
                 // Clearing the reference means each projectile is launched once.
